The result panel's count-up animation grows by a fixed, truncated step each tick, and that breaks down for small amounts. If the video share bonus is below 10, the reward counter never reaches its target. It keeps rewriting the same number until the panel is hidden. A small base reward next to a large score sits at 0 for the whole count and then jumps. The total time also depends on the amount.

I want both counters to reach their targets within a predictable time, with visible progress on every tick, whatever the amounts. Repeated calls must not leave two animations writing the same label.

The panel counts its numbers up in two coroutines, and both work the same way. They pick a per-tick increment, add it every `CountAniDelay` (0.05 s) until the running value reaches the target, and then write the exact target. The increment is an int computed from `amount * CountAniDelay / duration` and truncated.

Truncation is the root of every problem here. `EnuSinglePlayResult` at least forces the score step to be 1 or more, so its loop always ends. Nothing forces the reward step up, but the base reward rides along with the score loop, so it cannot hang. It can only fail to move.

`EnuAddVideoShareReward` has no guard at all. Its step is `(int)(GetVideoShareRewardAmount () * 0.05 / 0.5)`, which is the amount divided by ten. Any bonus from 1 to 9 gives a step of 0. The `while (reward < targetReward)` loop then never advances. The label shows the base reward forever and never the bonus, because the exact target is only written after the loop. The loop ends only when `Hide` runs `StopAllCoroutines`.

Two concrete cases show the present behaviour. Take a score of 50 and a base reward of 7. The duration is 0.2 + 0.8 * 50 / 200 = 0.4 s. The score step is `(int)(50 * 0.05 / 0.4)` = 6, so the score runs 6, 12 … 54 over nine ticks, and 50 is written at the end. The reward step is `(int)(7 * 0.05 / 0.4)` = 0, so the reward label reads 0 for all nine ticks and then jumps to 7. Now take a video share bonus of 15. The step is `(int)1.5` = 1, so the count takes fifteen ticks, about 0.7 s rather than the half second the comment promises.

There is a second, smaller gap. Nothing stops an earlier count before a new one starts. `AddVideoShareReward` stops `EnuSinglePlayResult`, but calling it twice starts a second `EnuAddVideoShareReward` next to the first, and both write `prizeAmountLabel`. `Show` starts `EnuSinglePlayResult` without stopping anything. Callers in the UI manager probably always pair `Show` with `Hide`, which clears every coroutine, but the panel should not rely on that.

The obvious local patch is to clamp the video share step to at least 1, as the score step already is. That fixes the hang but not the rest. A 5-point bonus would take five ticks, a 15-point bonus fifteen, a 900-point bonus ten. The base reward would still stall at 0 beside a large score, unless I clamp it too, and then it overshoots early and stops moving while the score keeps counting.

The cleaner model is to fix the number of ticks from the duration and show an even share of the total distance at each tick. The value at tick `step` of `stepCount` is `from + (to - from) * step / stepCount`, using integer division, and the last tick returns `to` exactly. This can never overshoot and never stalls on a nonzero distance. It always ends after `stepCount` ticks, and the score and the reward finish on the same tick because they share the count.

I want this in small private helpers that both coroutines use. `GetScoreCountDuration` keeps today's curve. `Mathf.Lerp (0.2, 1, Clamp01 (score / 200))` gives exactly 0.2 + 0.8 * score / 200 from 0 up to 200 and 1 at or above it, as the current ternary does. `GetCountStepCount` rounds the duration divided by `CountAniDelay` to the nearest int, with a floor of 1. I round rather than take the ceiling because 0.4 / 0.05 in float can land a hair above 8. `GetCountValue` does the interpolation, and the multiplication is widened to long so a large reward cannot overflow. The magic numbers 0.3, 0.2, 1, 200 and 0.5 become named fields next to `CountAniDelay`, since both coroutines and the helpers now share them.

I considered driving the animation by real elapsed time with `Time.time` instead of ticks. Counting ticks keeps the pacing the same as today's `WaitForSeconds (CountAniDelay)` loop and makes the sequence of shown values deterministic, which a test can pin down. So I stay with ticks.

Both coroutines keep their names. `Show` and `AddVideoShareReward` start and stop them by string, and `Hide` still clears everything with `StopAllCoroutines`. Each coroutine also keeps its final block that writes the exact targets, which covers the case where it skips counting entirely.

`Show` now stops both named coroutines before starting the base count. `AddVideoShareReward` also stops any running video share count before starting a new one, so only one coroutine writes a label at a time. I fix the comments that describe the old fixed-step arithmetic and the claim that the score step is at least 1. The class header also gets a sentence saying that counts run over a fixed number of ticks.

Under the new code, the score of 50 and reward of 7 give 8 ticks. The score reads 6, 12, 18, 25, 31, 37, 43 and 50, and the reward reads 0, 1, 2, 3, 4, 5, 6 and 7, so it moves from the second tick on. A score of 1000 with a reward of 10 gives 20 ticks, and the reward climbs by roughly one every other tick instead of jumping from 0 to 10. A video share bonus of 5 takes 10 ticks and shows base +0, +1, +1, +2, +2, +3, +3, +4, +4 and +5. A bonus of 100 adds 10 per tick, as it does today.

Some edge cases behave differently. Today a score of 0 with a positive base reward skips the loop and writes the reward at once. Now the reward counts up over the minimum 0.2 s, which is 4 ticks. If both targets are 0 or less, the loop is skipped and the exact values are written straight away, as before. A bonus of 0 or less also skips the count and writes the base total, matching the present loop, which never runs in that case. Negative scores clamp to the minimum duration, and the interpolation still moves toward the target.

A test should drive `GetCountValue` and `GetCountStepCount` with the examples above. It should check the exact sequences, that the last tick always equals the target, and that values are monotone and never pass the target. It should also check that a video share bonus from 1 to 9 completes in 10 ticks with the label ending at base plus bonus. Finally, calling `AddVideoShareReward` twice in a row should leave a single count writing the label.

@@ -2,8 +2,10 @@
  * Shows the end-of-run result panel. Start builds the layout once: it sizes the panel to the
  * screen's aspect ratio and places three evenly spaced buttons, a reward row and a score row. Show
  * stacks these rows from the top and pops the panel in. It then counts score and reward up from 0
- * in a named coroutine, and on the first play it starts a tween-driven pulse on the close button.
- * AddVideoShareReward cuts the count short and animates the extra reward on top. Hide stops both
+ * together in a named coroutine, over a fixed number of evenly spaced ticks so that any amount
+ * finishes on time, and on the first play it starts a tween-driven pulse on the close button.
+ * AddVideoShareReward cuts the count short and animates the extra reward on top the same way.
+ * Hide stops both
  * the counting and the pulse loop and fades the panel out.
  */
 using UnityEngine;
@@ -59,7 +61,15 @@
 	private int processHeight;
 
 	//Counting animation
+	// Labels are refreshed every CountAniDelay seconds. The base count waits CountAniStartDelay,
+	// then lasts from CountAniMinDuration up to CountAniMaxDuration, growing linearly with the
+	// score until CountAniFullDurationScore. The video share count lasts CountAniVideoShareDuration.
 	private float CountAniDelay = 0.05f;
+	private float CountAniStartDelay = 0.3f;
+	private float CountAniMinDuration = 0.2f;
+	private float CountAniMaxDuration = 1f;
+	private int CountAniFullDurationScore = 200;
+	private float CountAniVideoShareDuration = 0.5f;
 
 	//SinglePlay result
 	private Vector3 vec3SingleResultPos;
@@ -208,6 +218,36 @@
 		scoreValueTrans.localPosition = vec3Pos;
 	}
 
+	//=======================================================Counting====================================================
+
+	// Count-up duration for a score: CountAniMinDuration at 0, growing linearly to
+	// CountAniMaxDuration at CountAniFullDurationScore and staying there above it. A score of 50
+	// gives 0.2 + 0.8 * 0.25 = 0.4 s; a score of 0 or less gives 0.2 s.
+	private float GetScoreCountDuration (int targetScore) {
+		float t = Mathf.Clamp01 ((float)targetScore / CountAniFullDurationScore);
+		return Mathf.Lerp (CountAniMinDuration, CountAniMaxDuration, t);
+	}
+
+	// Number of label updates for a duration, at least one. 0.4 s at 0.05 s per tick gives 8.
+	private int GetCountStepCount (float duration) {
+		int steps = Mathf.RoundToInt (duration / CountAniDelay);
+		if (steps < 1) {
+			steps = 1;
+		}
+		return steps;
+	}
+
+	// Value shown at tick "step" of "stepCount" when counting from "from" to "to". Each tick
+	// shows an even share of the whole distance rather than adding a fixed truncated step, so
+	// small amounts still move and the last tick always lands exactly on "to". Counting 0 to 7
+	// over 8 ticks shows 0, 1, 2, 3, 4, 5, 6 and 7.
+	private int GetCountValue (int from, int to, int step, int stepCount) {
+		if (step >= stepCount) {
+			return to;
+		}
+		return from + (int)((long)(to - from) * step / stepCount);
+	}
+
 	//=======================================================SinglePlay==================================================
 
 	//Show in home
@@ -219,7 +259,11 @@
 		//Set the size
 		SetSinglePlayResult ();
 		// Layout must come before the count coroutine because SetSinglePlayResult resets both
-		// labels to 0. The coroutine is started by name so that AddVideoShareReward can stop it.
+		// labels to 0. Any count still running from an earlier Show or video share is stopped
+		// first so that only one coroutine writes the labels. The coroutine is started by name so
+		// that AddVideoShareReward can stop it.
+		StopCoroutine ("EnuSinglePlayResult");
+		StopCoroutine ("EnuAddVideoShareReward");
 		StartCoroutine ("EnuSinglePlayResult");
 		//Animation
 		float aniT = 0.3f;
@@ -312,43 +356,25 @@
 
 	//Single play single mode result animation
 	IEnumerator EnuSinglePlayResult () {
-		yield return new WaitForSeconds (0.3f);
-
-		//Score
-		int score = 0;
+		yield return new WaitForSeconds (CountAniStartDelay);
+
+		//Score and reward
 		int targetScore = DMDataManager.Instance.GetCurrScoreNum ();
-		// Count-up duration grows linearly with the score up to 1 s at 200 or more. Each 0.05 s
-		// step adds an even share of the target. A score of 50 takes 0.2 + 0.8 * 50 / 200 = 0.4 s
-		// with a step of (int)(50 * 0.05 / 0.4) = 6. The score step is at least 1 so the loop
-		// always advances.
-		float scoreDuration = targetScore > 200 ? 1f : 0.2f + 0.8f * targetScore / 200f;
-		int scoreAddValue = (int)(targetScore * CountAniDelay / scoreDuration);
-		if (scoreAddValue < 1) {
-			scoreAddValue = 1;
-		}
-
-		//Reward
-		int reward = 0;
 		int targetReward = DMDataManager.Instance.GetResultRewardAmountWithoutVideoShare ();
-		// The reward uses the score's duration so both counters finish together; its step may
-		// truncate, and the exact values set after the loop correct this.
-		int rewardAddValue = (int)(targetReward * CountAniDelay / scoreDuration);
-
-		//Count score
-		while (score < targetScore) {
-			//Score
-			score += scoreAddValue;
-			processScoreValueLabel.text = DMGlobalFunctions.GetModifiedNumberText (score);
-			//Reward
-			reward += rewardAddValue;
-			prizeAmountLabel.text = DMGlobalFunctions.GetModifiedNumberText (reward);
-
-			// Breaking before the wait lets the exact values below overwrite any overshoot in the
-			// same frame. For a score of 50, steps of 6 reach 54, but 50 is what renders.
-			if (score >= targetScore) {
-				break;
+		// Both counters share the score's duration and tick count, so they finish together. A
+		// score of 50 counts over 8 ticks of 0.05 s and shows 6, 12, 18, 25, 31, 37, 43 and 50,
+		// while a reward of 7 shows 0 to 7. When there is nothing to count, the exact values below
+		// are written straight away.
+		if (targetScore > 0 || targetReward > 0) {
+			int stepCount = GetCountStepCount (GetScoreCountDuration (targetScore));
+			for (int step = 1; step <= stepCount; step++) {
+				processScoreValueLabel.text = DMGlobalFunctions.GetModifiedNumberText (GetCountValue (0, targetScore, step, stepCount));
+				prizeAmountLabel.text = DMGlobalFunctions.GetModifiedNumberText (GetCountValue (0, targetReward, step, stepCount));
+				// No wait after the last tick, which already shows the exact values.
+				if (step < stepCount) {
+					yield return new WaitForSeconds (CountAniDelay);
+				}
 			}
-			yield return new WaitForSeconds (CountAniDelay);
 		}
 
 		//Ensure result
@@ -361,6 +387,9 @@
 		// Stops the base count-up and snaps both labels to their final values, so the video share
 		// count starts from the settled reward.
 		StopCoroutine ("EnuSinglePlayResult");
+		// A video share count that is still running is stopped too, so repeated calls never leave
+		// two coroutines writing the reward label.
+		StopCoroutine ("EnuAddVideoShareReward");
 		processScoreValueLabel.text = DMGlobalFunctions.GetModifiedNumberText (DMDataManager.Instance.GetCurrScoreNum ());
 		prizeAmountLabel.text = DMGlobalFunctions.GetModifiedNumberText (DMDataManager.Instance.GetResultRewardAmountWithoutVideoShare ());
 		StartCoroutine ("EnuAddVideoShareReward");
@@ -371,21 +400,21 @@
 		NGUITools.PlaySound (DMSoundManager.Instance.addChipsAudioClip);
 		
 		//Init
-		int reward = DMDataManager.Instance.GetResultRewardAmountWithoutVideoShare ();
-		int targetReward = reward + DMDataManager.Instance.GetVideoShareRewardAmount ();
-		// Steps cover the video share amount in about 0.5 s; an extra 100 adds 10 every 0.05 s,
-		// taking ten steps, and the exact target is written at the end.
-		int rewardAddValue = (int)(DMDataManager.Instance.GetVideoShareRewardAmount () * CountAniDelay / 0.5f);
+		int baseReward = DMDataManager.Instance.GetResultRewardAmountWithoutVideoShare ();
+		int targetReward = baseReward + DMDataManager.Instance.GetVideoShareRewardAmount ();
+		// The extra reward is spread over the ticks of CountAniVideoShareDuration, 10 at 0.05 s.
+		// An extra 100 adds 10 per tick; an extra 5 shows +0, +1, +1, +2, +2, +3, +3, +4, +4 and
+		// +5, so even amounts below 10 reach the target. Nothing to add skips to the result.
+		int stepCount = GetCountStepCount (CountAniVideoShareDuration);
 		//Count video share reward
-		while (reward < targetReward) {
-			//Reward
-			reward += rewardAddValue;
-			prizeAmountLabel.text = DMGlobalFunctions.GetModifiedNumberText (reward);
-			
-			if (reward >= targetReward) {
-				break;
+		if (targetReward > baseReward) {
+			for (int step = 1; step <= stepCount; step++) {
+				prizeAmountLabel.text = DMGlobalFunctions.GetModifiedNumberText (GetCountValue (baseReward, targetReward, step, stepCount));
+				// No wait after the last tick, which already shows the exact total.
+				if (step < stepCount) {
+					yield return new WaitForSeconds (CountAniDelay);
+				}
 			}
-			yield return new WaitForSeconds (CountAniDelay);
 		}
 		
 		//Ensure result
